The mock lighting service cannot stand in for a real one. It ignores light contents that are added or removed, returns null for the full list and for the current group, and never raises an event, so a screen run against it stays blank.

It should remember its light contents and selected group in memory, and report real changes through the added, removed and general change events. Null or repeated additions and unknown removals are ignored. The list is empty, never null, when nothing is held. Saving keeps that state; resetting always signals a change and returns to the saved state, or to empty.

The class satisfies ControlContext by doing nothing at all. AddLightContent and RemoveLightContent have empty bodies, SelectGroup holds only a remark that there is nothing to do for the mockup, and both AllLightContents and CurrentGroup are hard-wired to null. The comment above the events says outright that none of them is raised. That is enough to compile against, but not enough to run anything interesting against.

The cause is simply that there is no state. The header says the class keeps nothing besides the Tracker property and event subscriptions, so there is nowhere for an added content to go and nothing that could truthfully be announced. Raising events alone would make matters worse: a listener would hear that a content was added, read AllLightContents, and still get null. Storage and notification have to arrive together.

The state I want is small: a list of light contents and the current group. The signatures give me exactly this much to work with. AddLightContent and RemoveLightContent take a LightContent, SelectGroup takes a Group, and the matching read side already exists as AllLightContents and CurrentGroup. I don't need to know anything about the inside of either entity, only to hold references and compare them.

I deliberately stop short of simulating power and level. SetGroupLightLevel receives a group, a content and a fade, but no level as a separate argument, so any brightness the mock announced would rest on a guess about what LightContent carries. SetLightContentPowerAsync likewise takes a flag called fade and nothing that says on or off. Those requests stay inert, and the comment on the events has to say that only Changed, LightContentAdded and LightContentRemoved are now live.

Take one concrete sequence: a handler on LightContentAdded, then AddLightContent(a) on a fresh instance. Under the present lines the call returns, the handler never runs, and AllLightContents is null, so a foreach over it throws a NullReferenceException. Under the new lines a goes into the list, LightContentAdded runs with a, Changed runs after it, and AllLightContents yields one element, a. Before the first addition it yields an empty array, which a foreach passes over quietly.

Additions need two exclusions. Passing null is harmless today, and it should stay harmless rather than plant a null in the list that every reader then trips over. Adding a content that is already held should not produce a second entry or a second announcement. The check goes through List.Contains, so it follows whatever equality LightContent defines; if that is by identity, two separate objects count as two contents. Removal mirrors this: List.Remove tells me whether anything was taken out, and only then are LightContentRemoved and Changed raised.

AllLightContents should hand out a copy instead of the list itself. Its type is IEnumerable, and a natural thing for a caller to do is walk it and call RemoveLightContent for some of the items. With the live list that would fail in the middle of the loop because the collection was modified. An array per read costs little in a mock, and it also stops a caller from casting the result back and altering the state behind the events.

For the group, SelectGroup stores the argument and raises Changed only when the reference differs from the current one. With group g, calling SelectGroup(g) twice gives no notification and a null CurrentGroup today; afterwards it gives one Changed and a CurrentGroup of g. Passing null is a sensible way to clear the selection, so I let it through. CurrentGroup becomes an automatic property with a private setter, which keeps it read-only to the outside, as it is now.

SaveState and ResetState sit next to each other as an obvious pair, and once there is state they should mean something. I read them as keep this and go back to it. Clearing everything on reset would be simpler, but then SaveState would have no purpose. Starting with an empty saved array and no saved group means a reset without an earlier save ends in the empty state, so no call order is imposed. The real service may define reset a little differently, which is worth checking, but for a mock this is predictable.

ResetState has to keep listeners consistent, not just swap the list. Say a is added, SaveState is called, then a is removed and b is added. Today ResetState does nothing. With the new lines it works out that b must go and a must return, puts the list back to a alone, raises LightContentRemoved for b, then LightContentAdded for a, then Changed once. A view that only follows the added and removed events ends up correct without rereading anything.

Changed is raised by every reset, even when the contents match. The reason is ordering: if a and b are saved, and a is then removed and added again, the held order is b, a, and the reset restores a, b with nothing added or removed. Always signalling covers that without an order comparison. In all these methods the state is updated before any handler runs, so a handler that reads back sees the finished result, and the two lists of differences are computed up front, so a handler that adds or removes cannot disturb the loops.

Refresh lies between these methods and looks tempting as another place to raise Changed. I leave it alone. A listener that answers Changed by calling Refresh is quite plausible, and that would recurse without end. Nor do I add locking; a mock like this is probably driven from one thread, and the header should state that limit plainly, along with the corrected account of what the class remembers.

Tests should pin down the observable contract: the empty list on a fresh instance, one announcement for a repeated addition, silence for null and for an unknown removal, removal during enumeration, and one Changed per real group switch. For reset, they should cover the a and b sequence with its event order, the reset with no prior save, and the fact that later additions do not leak into what was saved, since SaveState takes its own array.

@@ -1,9 +1,11 @@
 /*
- * Satisfies ControlContext without any lighting behaviour: every method either does nothing,
- * returns a completed task, or returns null. The provider properties Groups, LightContents and
- * Scenes build a fresh object on each read, while the location, group, trigger, content and
- * category properties yield null. No call order is required, since the class keeps no state
- * besides the Tracker property and event subscriptions.
+ * Satisfies ControlContext without driving any lights. The class remembers, in memory only, the
+ * light contents it is given and the selected group, and reports changes to both through its
+ * events. SaveState keeps a copy of that state and ResetState goes back to it. Every other method
+ * does nothing, returns a completed task, or returns null. The provider properties Groups,
+ * LightContents and Scenes build a fresh object on each read, while the location, trigger and
+ * category properties yield null. No call order is required: before the first SaveState,
+ * ResetState goes back to the empty state. Not safe for use from several threads at once.
  */
 #region Using directives
 
@@ -15,10 +17,14 @@
 #endregion
 
 /// <summary>
-///     Stand-in lighting service; every request does nothing and returns empty data.
+///     Stand-in lighting service; remembers light contents and the selected group, drives nothing.
 /// </summary>
 public class MockLightingService : ControlContext
 {
+    private readonly List<LightContent> _lightContents = new List<LightContent>();
+    private LightContent[] _savedLightContents = new LightContent[0];
+    private Group _savedGroup;
+
     public Task LoadAsync()
     {
         // Returns a completed task, as do SetLightContentPowerAsync, TurnOnAsync and
@@ -27,8 +33,9 @@
     }
 
     /// <summary>
-    /// None of these events is raised anywhere in the class, so handlers attached to them are
-    /// stored but never invoked.
+    /// Changed, LightContentAdded and LightContentRemoved are raised when the remembered state
+    /// changes. The other events are raised nowhere in the class, so handlers attached to them
+    /// are stored but never invoked.
     /// </summary>
     public event Action Changed;
     public event Action<Group, LightContent> GroupLightContentChanged;
@@ -55,23 +62,35 @@
     /// </summary>
     public ILightingService Tracker { get; set; }
 
+    /// <summary>
+    /// Makes the group current and raises Changed, unless it is the current group already.
+    /// </summary>
     public void SelectGroup(Group group)
     {
+        if (ReferenceEquals(CurrentGroup, group))
+        {
+            return;
+        }
+
+        CurrentGroup = group;
+        Changed?.Invoke();
+    }
+
+    public void ApplyKeypad(Keypad keypad)
+    {
         //Nothing to do for mockup
     }
 
-    public void ApplyKeypad(Keypad keypad)
-    {
-        //Nothing to do for mockup
-    }
-
     public void ApplyDevice(Device device)
     {
     }
 
     public HashSet<TimeTriggerEntry> TimeTriggers => null;
 
-    public Group CurrentGroup => null;
+    /// <summary>
+    /// The group last passed to SelectGroup or brought back by ResetState; null until then.
+    /// </summary>
+    public Group CurrentGroup { get; private set; }
 
     public Task SetLightContentPowerAsync(LightContent lightContent, bool fade)
     {
@@ -96,32 +115,84 @@
     {
     }
 
+    /// <summary>
+    /// Forgets the light content; one that is not held is ignored and raises nothing.
+    /// </summary>
     public void RemoveLightContent(LightContent lightContent)
     {
+        if (!_lightContents.Remove(lightContent))
+        {
+            return;
+        }
+
+        LightContentRemoved?.Invoke(lightContent);
+        Changed?.Invoke();
     }
 
     public void SetGroupLightLevel(Group group, LightContent lightContent, float fade = 0f)
     {
     }
 
-    public IEnumerable<LightContent> AllLightContents => null;
+    /// <summary>
+    /// A copy of the held light contents, so callers may add or remove while they walk through
+    /// it. Empty, never null, when nothing is held.
+    /// </summary>
+    public IEnumerable<LightContent> AllLightContents => _lightContents.ToArray();
 
     public List<LightContentCategory> Categories => null;
 
+    /// <summary>
+    /// Remembers the light content; null or one that is already held is ignored.
+    /// </summary>
     public void AddLightContent(LightContent lightContent)
     {
+        if (lightContent == null || _lightContents.Contains(lightContent))
+        {
+            return;
+        }
+
+        _lightContents.Add(lightContent);
+        LightContentAdded?.Invoke(lightContent);
+        Changed?.Invoke();
     }
 
     public void Refresh()
     {
     }
 
+    /// <summary>
+    /// Goes back to the state kept by the last SaveState, or to the empty state if there is none.
+    /// Raises LightContentRemoved and LightContentAdded for what differs, then Changed once.
+    /// </summary>
     public void ResetState()
     {
-    }
-
+        var dropped = _lightContents.FindAll(item => Array.IndexOf(_savedLightContents, item) < 0);
+        var returned = Array.FindAll(_savedLightContents, item => !_lightContents.Contains(item));
+
+        _lightContents.Clear();
+        _lightContents.AddRange(_savedLightContents);
+        CurrentGroup = _savedGroup;
+
+        foreach (var lightContent in dropped)
+        {
+            LightContentRemoved?.Invoke(lightContent);
+        }
+
+        foreach (var lightContent in returned)
+        {
+            LightContentAdded?.Invoke(lightContent);
+        }
+
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Keeps a copy of the held light contents and the current group for ResetState.
+    /// </summary>
     public void SaveState()
     {
+        _savedLightContents = _lightContents.ToArray();
+        _savedGroup = CurrentGroup;
     }
 
     /// <summary>
